Stock label printing reports ordinary, foreseeable failures as if something had broken. If a price-change request lacks a date, or a normal listing lacks its page number or size, the caller gets the "unexpected error" prefix plus a framework sentence that names no field. Denied permission and "no records found" carry the same prefix, although both are expected answers.

A missing value should be reported by name, with all missing values of that kind of request listed together. Permission and no-records failures should show only their own message. Genuinely unexpected errors should read as they do now, and every failure should still arrive as a Fail response.

The handler ends every failure in one catch block, which puts ex.Message behind the fixed text "Beklenmedik bir hata oluştu: " and returns it as the only error. That suits a database fault, but the same block also receives failures the method foresees. Its own comment says the ForbiddenException from the permission checks lands there, and the no-records exception thrown after the procedure call does too. A user whose date range simply has no price changes is told that an unexpected error occurred.

The second weakness is in how required inputs are read. The price-change branch formats StockPriceChangeDate1 with `!.Value`, and the comment above it admits that the `!` only quiets the compiler, so a null date throws InvalidOperationException. The paging values on the ordinary path are read the same way in the GetStockLabelsPrinting call. These are mistakes in the request, yet the caller learns about them only through an exception whose text belongs to the runtime and says nothing about which field is empty.

Take a request with StocksWithChangingPrice true and both dates null. Under the present lines the single error is the prefix followed by the runtime's sentence, in English "Nullable object must have a value." Nothing in it mentions a date, and nothing says that two values are missing. Under the new lines the response carries two errors, one naming StockPriceChangeDate1 and one naming StockPriceChangeDate2. If only the second date is null, only the second message appears.

For the no-records case, today's text is "Beklenmedik bir hata oluştu: Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır." Afterwards it is just "Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır." The sentence was already written for the user, so the only thing wrong with it is what the catch puts in front.

I want the missing-value checks to sit inside each path and not at the top of the method, because the two paths need different things. The price-change branch needs the dates and does no paging, so a request without a page number is legitimate there and must keep working. The ordinary listing needs the paging values, and its price-change dates may well be null. A single check of all four fields up front would reject requests that succeed today. It could also answer a denied user with a remark about a missing field, whereas checks placed in the paths leave the permission decision first.

For reporting, I return Fail directly instead of throwing another exception. Fail already takes an array of strings, since the present code passes it `new[] { ... }`, so several messages fit without touching the response type. An exception carries one message, and I would have to join the texts and then exempt that exception from the prefix as well. Collecting the messages in a small list also lets a caller correct both fields in one round.

Two private static helpers build those lists, one for the dates and one for paging. They keep Handle readable, and they depend only on the request. The messages are Turkish, like the existing ones, and include the property name through nameof, so the text follows a rename and a client developer can see exactly which field to send. I call the dates first and second, not start and end, because the parameter names IslemTarihi1 and IslemTarihi2 only number them.

For the foreseen exceptions I add a catch with a `when` filter ahead of the general one. It accepts ForbiddenException and NoRecordsCanBeFoundAccordingToTheFiltersYouHaveSentException and returns ex.Message alone. Two separate typed catch blocks would have had the same body, so one filtered block is enough. I keep the throws and do not turn them into direct returns, because their wording already lives in the exceptions and the catch is the one place that decides how it is presented.

One thing still has to be checked: what message ForbiddenException carries by default. If its constructor sets a readable text, the denied user now sees exactly that. If it sets none, the message is the runtime's generic sentence about the exception type, which is no worse than now, since the same sentence already follows the prefix. I do not invent a replacement here, because the right text probably belongs to that exception class.

The general catch keeps its prefix and its format, so a failing procedure or repository call reads as before. Nothing new escapes the method either, since both catch blocks return Fail. The visible differences are therefore limited to the missing-value messages, the possibility of two errors in one response, and the absence of the prefix for the two foreseen failures. A client that matches on the prefix to recognise a denial or an empty result would notice; that is probably rare, but worth a search before release.

Several comments become untrue and have to move with the code. The opening comment lumps all exceptions together, the summary on Handle promises a single message, the note at the no-records throw mentions the generic prefix, and the notes at the dates and the paging call describe a null that throws. I keep the `!` operators, because the compiler cannot see through the helper calls, and the comments now say why the values are present. I do not judge a page number of zero or dates in reverse order: both get past `.Value` today, and what happens to them is decided further down.

Tests should pin down four things. A price-change request with both dates null gives two errors naming the two properties, and the stored procedure repository is never called; with one date null it gives one error. An ordinary request without PageSize names that property and never reaches the stock repository, while a price-change request without paging values still succeeds. An empty procedure result returns the no-records sentence with no prefix. Finally, an arbitrary exception thrown by a repository still comes back with the prefix and its own message, so the filter cannot quietly widen.

@@ -4,9 +4,10 @@
  * two dates and maps every row into StocksWithChangingPriceDto, with no paging. Otherwise it
  * builds a StockLabelsPrintingFilter from the request, asks the stock repository for one page and
  * maps each row into StockDto. Each path fills only its own list in StockLabelsPrintingResponse
- * and leaves the other list empty. Any exception, including the permission and no-records
- * exceptions the method throws itself, is caught and returned as a Fail response instead of
- * propagating.
+ * and leaves the other list empty. A request that lacks the dates or paging values its path needs
+ * gets a Fail response with one message per missing value. Any exception is caught and returned
+ * as a Fail response instead of propagating: the permission and no-records exceptions keep their
+ * own message, and every other exception gets the generic unexpected-error prefix.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Every path through the try block ends in a Response. It is either SuccessResult with one
-        /// of the two lists filled, or Fail with a single message.
+        /// of the two lists filled, or Fail. Fail carries one message, unless several required
+        /// values are missing, in which case it carries one message for each.
         /// </summary>
         public async Task<Response<StockLabelsPrintingResponse>> Handle(StockLabelsPrintingRequest request, CancellationToken cancellationToken)
         {
@@ -69,10 +71,18 @@
                 // path.
                 if (request.StocksWithChangingPrice == true)
                 {
+                    // The procedure needs both dates, so a missing one is reported by name before
+                    // anything is run. Paging values are not needed on this path.
+                    var missingDateErrors = GetMissingDateErrors(request);
+                    if (missingDateErrors.Count > 0)
+                    {
+                        return Response<StockLabelsPrintingResponse>.Fail(missingDateErrors.ToArray());
+                    }
+
                     // The procedure receives the dates as strings in yyyyMMdd form (four-digit
                     // year, two-digit month and two-digit day, no separators) under IslemTarihi1
-                    // and IslemTarihi2. The ! operator only quiets the compiler, so a null date
-                    // throws InvalidOperationException at .Value and ends in the catch.
+                    // and IslemTarihi2. The ! operator only quiets the compiler, which does not
+                    // know that the check above has ruled out null dates.
                     var spParameters = new Dictionary<string, object>
                     {
                         { "IslemTarihi1", request.StockPriceChangeDate1!.Value.ToString("yyyyMMdd") },
@@ -85,7 +95,7 @@
 
                     // A null result, a null Data and zero rows all count as no match. The
                     // exception thrown here is caught below, so the caller receives a Fail
-                    // response whose message is this text after the generic prefix.
+                    // response whose only message is this text, without the generic prefix.
                     if (result == null || result.Data == null || !result.Data.Any())
                     {
                         throw new NoRecordsCanBeFoundAccordingToTheFiltersYouHaveSentException("Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.");
@@ -153,6 +163,14 @@
                     return Response<StockLabelsPrintingResponse>.SuccessResult(stockLabelsPrintingResponse);
                 }
 
+                // The filtered path always pages, so a missing page number or size is reported by
+                // name before the repository is asked.
+                var missingPagingErrors = GetMissingPagingErrors(request);
+                if (missingPagingErrors.Count > 0)
+                {
+                    return Response<StockLabelsPrintingResponse>.Fail(missingPagingErrors.ToArray());
+                }
+
                 // Every request field is copied one to one. This includes StocksWithChangingPrice,
                 // which is false or null on this path, and both price-change dates.
                 // GetStockLabelsPrinting decides what each field does.
@@ -187,8 +205,8 @@
                     GetPrices = request.GetPrices
                 };
 
-                // Paging values go both inside the filter and as separate arguments, and .Value
-                // throws on a null page number or size. The TotalPages, TotalCount, PageNumber and
+                // Paging values go both inside the filter and as separate arguments, and the check
+                // above has ruled out null for both. The TotalPages, TotalCount, PageNumber and
                 // PageSize returned here are copied into the response exactly as the repository
                 // reports them.
                 GetStockLabelsPrintingListResponse response = await _stockRepository.GetStockLabelsPrinting(filter, request.PageNumber!.Value, request.PageSize!.Value);
@@ -296,13 +314,57 @@
 
                 return Response<StockLabelsPrintingResponse>.SuccessResult(stockLabelsPrintingResponseForStocks);
             }
+            catch (Exception ex) when (ex is ForbiddenException or NoRecordsCanBeFoundAccordingToTheFiltersYouHaveSentException)
+            {
+                // A denied permission and an empty result are expected answers, so their message
+                // is returned as it stands. The caller still gets a Fail response rather than a
+                // thrown exception.
+                return Response<StockLabelsPrintingResponse>.Fail(new[] { ex.Message });
+            }
             catch (Exception ex)
             {
-                // ex.Message is appended to a fixed prefix and returned as the only error. The
-                // ForbiddenException from the checks above also lands here, so a denied user gets
-                // a Fail response rather than a thrown exception.
+                // Everything else is unexpected. ex.Message is appended to a fixed prefix and
+                // returned as the only error.
                 return Response<StockLabelsPrintingResponse>.Fail(new[] { $"Beklenmedik bir hata oluştu: {ex.Message}" });
             }
+        }
+
+        /// <summary>
+        /// One message for each date the price-change path needs and the request lacks.
+        /// </summary>
+        private static List<string> GetMissingDateErrors(StockLabelsPrintingRequest request)
+        {
+            var errors = new List<string>();
+            if (request.StockPriceChangeDate1 == null)
+            {
+                errors.Add($"Fiyatı değişen stoklar için birinci tarih ({nameof(request.StockPriceChangeDate1)}) gönderilmelidir.");
+            }
+
+            if (request.StockPriceChangeDate2 == null)
+            {
+                errors.Add($"Fiyatı değişen stoklar için ikinci tarih ({nameof(request.StockPriceChangeDate2)}) gönderilmelidir.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// One message for each paging value the filtered path needs and the request lacks.
+        /// </summary>
+        private static List<string> GetMissingPagingErrors(StockLabelsPrintingRequest request)
+        {
+            var errors = new List<string>();
+            if (request.PageNumber == null)
+            {
+                errors.Add($"Stok listesi için sayfa numarası ({nameof(request.PageNumber)}) gönderilmelidir.");
+            }
+
+            if (request.PageSize == null)
+            {
+                errors.Add($"Stok listesi için sayfa boyutu ({nameof(request.PageSize)}) gönderilmelidir.");
+            }
+
+            return errors;
         }
     }
 }
